The compression ratio can only be raised or lowered one position per call. A caller that wants a larger change has to repeat the call, and every repetition opens its own adjustment change transaction, so what is one action for the fitter is recorded as several small ones. Let a caller ask for a given number of steps up or down and have them applied together as one change. The ratio should stop quietly at its maximum or minimum if that comes first, and a step count below one should be rejected. Single-step calls must behave exactly as they do now.

Increment and Decrement each take no argument and make one move. Raising the ratio either moves gLoud up one position or, when gLoud already sits at the last index of its taper, moves gSoft down one. Lowering it always takes gLoud down one. In both cases the move stands alone inside a BeginAdjustmentChangeTransaction block, so one call equals one position and one transaction.

That is fine for a button press, but it leaves no way to express a larger change. A caller wanting three positions has to call three times, which opens and closes three transactions. The comment beside the block says the adjustment change is closed before the undo end is signalled, so repeated calls also mean repeated undo brackets around what the user sees as one action. The cause is simply that the amount of movement is fixed at one inside the block.

The caller cannot repair this cleanly from outside. Setting the two positions directly would mean duplicating the rule about when gLoud gives way to gSoft, and that rule belongs here. Wrapping several calls in an outer transaction would depend on how the instrument treats nested ones, which I would not want to assume. The repetition therefore goes inside the existing block, where the taper rule and the transaction already live together.

I add an overload of each method that accepts a step count, and let the parameterless versions pass one. The existing signatures stay, still virtual, so anything calling them or overriding them keeps compiling. The overloads themselves are not virtual: a subclass that replaced a counted version by looping over the parameterless one, while inheriting the latter, would recurse into itself, and nothing here needs that freedom.

The stopping condition needs care. IsMax and IsMin return stored fields, and those fields are only as fresh as the last recalculation. Position changes probably trigger one, but event suppression exists in this code base and could leave the flags behind halfway through a run. If the loop trusted a stale IsMin, lowering by several steps could carry gLoud straight past gSoft. So between steps I want the answer from the adjustments themselves.

Calling the full recalculation after each step would give fresh flags, but it also propagates change events, and I do not want the loop to become a new source of notifications. Instead I split the two calculations out as private methods that only return a value. The recalculation assigns its fields from them, and the loops consult them directly. There is then a single definition of the maximum and a single definition of the minimum, not one copy for the flags and another for the loops.

The split keeps the meaning intact. The maximum still requires that neither gLoud nor gSoft can compress further, and the minimum is still equality of the two positions. The casts to ICompressionRatioSupportingAdjustment move along with the maximum calculation, which runs first, so an unsuitable adjustment still fails with the same cast exception before either flag is assigned. The comment explaining that failure moves with them, because it describes the casts and not the event handling.

The loop tests its condition after each move, not before the first one. The guard at the top of the method already decides, from the stored flag, whether any move happens at all, and today a call that gets past it always makes its move. Testing the live values before the first step could refuse a move that currently goes through when the flag lags behind. With the test at the end, a count of one makes exactly one attempt under exactly the present guard.

Take a taper of ten positions, so the last index is 9, with gLoud at 8 and gSoft at 5, and assume the two sides can still compress. Under the present lines one call puts gLoud at 9 and stops there; reaching further takes two more calls and two more transactions. With a count of three, the first pass puts gLoud at 9, the second sees it at the last index and takes gSoft to 4, and the third takes gSoft to 3, all within one transaction. The switch between sides is decided afresh on each pass.

Downwards, take gLoud at 7 and gSoft at 5 with a request for four steps. Today that needs separate calls, and each one moves gLoud by one until the minimum guard returns early. With the count, gLoud goes to 6, then to 5, the positions match, and the loop ends after two of the four steps. I treat that as a normal outcome and not an error, because the parameterless methods already return quietly when the limit is reached.

A count of zero or less is different, since it signals a mistake in the caller. Reading a negative count as movement in the opposite direction would blur two methods that are deliberately separate, and ignoring it would hide the bug. I throw ArgumentOutOfRangeException naming the parameter, and do so before looking at the limit, so the same bad argument fails whatever state the ratio is in. The parameterless calls always pass one and can never reach that exception.

One situation deserves a thought: an adjustment that refuses to move although the limit has not been met. The loop would then repeat the attempt, but it is bounded by the requested count, so it cannot run forever, and each attempt is the same one that a repeated single call would make today. I do not add a separate check for lack of movement, because that would introduce a third stopping rule beside the maximum and minimum that this class already defines.

The channel interface exposes this object as an IUpDownAdjustment, so code that goes through the channel will not see the counted versions without holding the concrete type. Widening that interface would touch every implementer, which is more than this need justifies, and the channel base class already constructs the concrete type. It still has to be checked that positions read inside an open change transaction reflect the moves just made; the loops rely on that, and the plain property increments suggest it holds.

Tests should pin down the two worked examples, including the crossover from gLoud to gSoft and the early stop at equal positions, and should count that only one change transaction is opened per call. They should also cover a run that reaches the maximum before the count is used up, counts of zero and minus one being rejected even at a limit, and a run with position events suppressed, which proves the stop does not depend on the stored flags. Finally, a parameterless call and a count of one should leave identical positions.

@@ -93,41 +93,55 @@
             wasMax = this.m_isMax;
             wasMin = this.m_isMin;
 
+            // store the current limits
+            this.m_isMax = this.CalculateIsMax();
+            this.m_isMin = this.CalculateIsMin();
+
+            // propegate events
+            if (this.m_isMax != wasMax)
+            {
+                // The event field is read twice here, so the null check and the call are not
+                // atomic if a handler unsubscribes on another thread.
+                if (this.IsMaxChanged != null)
+                {
+                    this.IsMaxChanged(this, System.EventArgs.Empty);
+                }
+            }
+
+            // IsMax and IsMin are checked separately, so one recalculation can raise both events,
+            // IsMax first.
+            if (this.m_isMin != wasMin)
+            {
+                if (this.IsMinChanged != null)
+                {
+                    this.IsMinChanged(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates the max state from the adjustments, without storing it or raising events
+        /// </summary>
+        /// <returns>true when _BOTH_ gLoud and gSoft cannot compress further.</returns>
+        private bool CalculateIsMax()
+        {
             // These casts throw if either adjustment does not implement
             // ICompressionRatioSupportingAdjustment, so the constructor fails for such
             // adjustments.
             ICompressionRatioSupportingAdjustment gLoud = (ICompressionRatioSupportingAdjustment)this.gLoudAdjustment;
             ICompressionRatioSupportingAdjustment gSoft = (ICompressionRatioSupportingAdjustment)this.gSoftAdjustment;
 
-            // internal calculation
-            // IsMax is when _BOTH_ gLoud and gSoft cannot compress further
-            this.m_isMax = !gLoud.CanCompressFurther()
-                           && !gSoft.CanCompressFurther();
-
-            // internal calculation
-            // IsMin is when both gLoud and gSoft are at the same value
-            this.m_isMin = this.gSoftAdjustment.Position == this.gLoudAdjustment.Position;
-
-            // propegate events
-            if (this.m_isMax != wasMax)
-            {
-                // The event field is read twice here, so the null check and the call are not
-                // atomic if a handler unsubscribes on another thread.
-                if (this.IsMaxChanged != null)
-                {
-                    this.IsMaxChanged(this, System.EventArgs.Empty);
-                }
-            }
-
-            // IsMax and IsMin are checked separately, so one recalculation can raise both events,
-            // IsMax first.
-            if (this.m_isMin != wasMin)
-            {
-                if (this.IsMinChanged != null)
-                {
-                    this.IsMinChanged(this, System.EventArgs.Empty);
-                }
-            }
+            return !gLoud.CanCompressFurther()
+                   && !gSoft.CanCompressFurther();
+        }
+
+        /// <summary>
+        /// Calculates the min state from the adjustments, without storing it or raising events
+        /// </summary>
+        /// <returns>true when both gLoud and gSoft are at the same value.</returns>
+        private bool CalculateIsMin()
+        {
+            return this.gSoftAdjustment.Position == this.gLoudAdjustment.Position;
         }
 
         /// <summary>
@@ -157,6 +171,21 @@
         /// </summary>
         public virtual void Increment()
         {
+            this.Increment(1);
+        }
+
+        /// <summary>
+        /// Increments the compression ratio by several steps as one change, stopping early
+        /// when the maximum is reached
+        /// </summary>
+        /// <param name="steps">number of steps to take, at least 1.</param>
+        public void Increment(int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+
             // is it possible to further increment this adjustment (?)
             if (this.IsMax)
             {
@@ -188,17 +217,26 @@
                 // change is closed before the undo end is signalled.
                 using (parentInstrument.BeginAdjustmentChangeTransaction())
                 {
-                    // increment the gLound or gSoft depending on where it is in the taper
-                    if (this.gLoudAdjustment.Position == (this.gLoudAdjustment.Taper.Count - 1))
+                    // The limit is calculated afresh between steps, because the stored flag may
+                    // lag behind while position events are suppressed.
+                    int stepsTaken = 0;
+                    do
                     {
-                        // if gLoud is already max, decrement gSoft rather than increment gLoud
-                        this.gSoftAdjustment.Position--;
+                        // increment the gLound or gSoft depending on where it is in the taper
+                        if (this.gLoudAdjustment.Position == (this.gLoudAdjustment.Taper.Count - 1))
+                        {
+                            // if gLoud is already max, decrement gSoft rather than increment gLoud
+                            this.gSoftAdjustment.Position--;
+                        }
+                        else
+                        {
+                            // otherwise, increment Loud rather than decrement gSoft
+                            this.gLoudAdjustment.Position++;
+                        }
+
+                        stepsTaken++;
                     }
-                    else
-                    {
-                        // otherwise, increment Loud rather than decrement gSoft
-                        this.gLoudAdjustment.Position++;
-                    }
+                    while (stepsTaken < steps && !this.CalculateIsMax());
                 }
             }
             finally
@@ -216,6 +254,21 @@
         /// </summary>
         public virtual void Decrement()
         {
+            this.Decrement(1);
+        }
+
+        /// <summary>
+        /// Decrements the compression ratio by several steps as one change, stopping early
+        /// when the minimum is reached
+        /// </summary>
+        /// <param name="steps">number of steps to take, at least 1.</param>
+        public void Decrement(int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+
             // Is it possibel to further decrement? 
             if (this.IsMin)
             {
@@ -245,8 +298,15 @@
                 // reached when gLoud meets gSoft's position.
                 using (parentInstrument.BeginAdjustmentChangeTransaction())
                 {
-                    // decrement gLoud
-                    this.gLoudAdjustment.Position--;
+                    // As in Increment, the limit is calculated afresh between steps.
+                    int stepsTaken = 0;
+                    do
+                    {
+                        // decrement gLoud
+                        this.gLoudAdjustment.Position--;
+                        stepsTaken++;
+                    }
+                    while (stepsTaken < steps && !this.CalculateIsMin());
                 }
             }
             finally
